Deleting a staff class removes the class row while rows in cyvanor and cyvanortc_t still point to it. In a database that enforces those references without cascading, any class still in use cannot be deleted at all. Deleting such a class should work there too, clearing the same rows as today in a single transaction, with the same signature and result for callers.

Delete builds three statements and puts them in an ArrayList for ExecuteSqlTran. The first targets cyvanorbm_t, the class table itself, and only then come the rows in cyvanor matched by i_class_id and those in cyvanortc_t matched by ClassID. The class row therefore goes while its dependents still hold its ID. Being in one transaction does not excuse that: a database that enforces a relationship normally checks it as each statement runs, not at commit. Whether a given installation enforces these references is something I still have to check, but the sequence is wrong for any that does, and it only works where nothing is enforced or deletes cascade.

Take ID 7 with one row in cyvanor whose i_class_id is 7. Today the first statement is "delete from cyvanorbm_t where ID=7". With an enforced, non-cascading reference the database refuses it, and the two statements that would have cleared the way are probably never reached. With the new sequence, "delete from cyvanor where i_class_id=7" runs first, then "delete from cyvanortc_t where ClassID=7", and the class row goes last, when neither table refers to it any more. For ID 8 with no dependents, the first two statements match nothing and the class row is deleted, the same end state as now.

The remedy is purely one of order. I could leave the three strings alone and only shuffle the calls to al.Add, but then sql1 would run last and the numbering would mislead the next reader. Assigning the statements to sql1, sql2 and sql3 in the order they should run keeps the numbers honest and leaves the list building untouched. Relying on cascading deletes in the schema instead would make the method depend on how each database was set up, which is the very weakness here.

Between cyvanor and cyvanortc_t I keep the present relative order, since nothing here says that either refers to the other. The statement texts stay identical, so the same rows are matched, and all three still go to ExecuteSqlTran in one call whose result is returned as before. This does rest on the helper running the list from first to last, which it probably does but which deserves a quick look. The description at the top of the class and the comment above the call should both state the order, because it now matters and could easily be undone by a tidy-up.

A test should use a database with both references enforced and no cascade, delete a class that has rows in both tables, and expect success with all three sets of rows gone. A second case should delete a class without dependents, and also confirm that rows belonging to another class survive.

@@ -2,8 +2,8 @@
  * Reads and writes the staff class table cyvanorbm_t through the static DbHelperOleDb helper, with
  * one method each for listing, existence checks by name, inserting, updating by ID, deleting and
  * single-row lookup. Each method builds its SQL text and hands it, with any parameters, to that
- * helper, so no connection or other state is kept here. Deleting a class also clears rows keyed to
- * it in two other tables within one transactional call.
+ * helper, so no connection or other state is kept here. Deleting a class first clears the rows keyed
+ * to it in two other tables and then removes the class itself, all within one transactional call.
  */
 using System;
 using System.Data;
@@ -111,16 +111,20 @@
 		{
             // ID is an int, so the concatenated text is always a plain number; for ID 7 the three
             // statements end in "=7".
-            string sql1 = "delete from cyvanorbm_t where ID=" + ID;
-            string sql2 = "delete from cyvanor where i_class_id=" + ID;
-            string sql3 = "delete from cyvanortc_t where ClassID=" + ID;
+            // The statements are numbered in the order they must run: the rows that point to the
+            // class go first and the class row goes last. A database that enforces these
+            // references checks them per statement, even inside a transaction.
+            string sql1 = "delete from cyvanor where i_class_id=" + ID;
+            string sql2 = "delete from cyvanortc_t where ClassID=" + ID;
+            string sql3 = "delete from cyvanorbm_t where ID=" + ID;
 
 			ArrayList al = new ArrayList();
 			al.Add(sql1);
 			al.Add(sql2);
 			al.Add(sql3);
-			// All three deletes go to ExecuteSqlTran together, so the class row and the rows in
-			// cyvanor and cyvanortc_t that point to it are removed in a single transactional call.
+			// All three deletes go to ExecuteSqlTran together, so the rows in cyvanor and
+			// cyvanortc_t that point to the class, and then the class row itself, are removed in
+			// a single transactional call. Keep the class row last in the list.
 			return JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSqlTran(al);
         }
 		/// <summary>
